When two transfer notes fall on the same date, all their substances are written under the header of the first note. The second note's number, operation type, date and CNPJs never reach the document, so it tells the regulator something untrue. Conversely, transfers of one note made at different times of the same day are split into separate outputs. Each saidaInsumoTransferencia should hold exactly the transfers of its own note on its own calendar day. Transfers of other notes or days must stay in the caller's list, in order, for later outputs. Element names, order and value formatting must not change.

The question this class has to answer for each entry is whether it belongs under the header being written. Today IsSimilar answers it with a single comparison, TransferDate against TransferDate. The header, however, carries five values that identify a note: its number, its operation type, its date, and the CNPJs of origin and destination. None of those takes part in the decision, so sharing a date is enough for a transfer to be filed under somebody else's note.

Take a list with two entries, both with a TransferDate of 2012-05-10 at midnight, the first for note 1001 and the second for note 1002 with a different destination. The header is written from the first entry, so numeroNotaFiscal is 1001. IsSimilar returns true for both, so both substances go under it. Nothing is put back in the list, and 1002 appears nowhere in the output. No exception is thrown; the document is simply wrong.

There is an opposite fault in the same comparison. The comment beside it speaks of the same day, but the equality is on the whole date value, while dataTransferenciaInsumo is written with the yyyy-MM-dd format. If note 2001 has one transfer at 08:15 and another at 14:30 on 2012-05-10, the comparison is false for the second one. It stays in the list and would need a second output with the same note header and the same written date. Whether the stored values really carry a time still has to be checked, but the code should not depend on that.

Both faults have one cause: the grouping rule and the written document use different notions of sameness. So I want the rule to be stated in terms of the document. Two transfers belong together when every header value and the transfer date would be written identically. That is the precise condition under which sharing one output loses nothing.

The obvious small fix is to add raw property comparisons to the existing condition. I do not like it, because the writer normalises several values before they are written. The number is trimmed and upper-cased, and the CNPJs pass through Clean.RemoveSymbols and Trim. Raw comparison would separate " ab12" from "AB12" even though both come out as AB12. It would probably also separate a CNPJ typed with punctuation from the same one typed without, given what RemoveSymbols is evidently meant to do.

Repeating the normalising expressions inside the comparison would solve that but leave two copies to drift apart. Instead I give each of the six values a small private static method that takes a ViewTransferChemistry and returns its text for the XML. The header, the date element and IsSimilar all call the same methods. If a format changes later, the grouping follows it. The expressions themselves move over as they are, so each element still receives the same text for the same transfer.

With that rule, the first example gives an output headed 1001 holding only its own substance. The entry for 1002 fails on the number, goes through the else branch and is added back, leaving the list with that one entry. An adapter built on it then writes a header with 1002 and its own destination. In the second example both times are rendered as 2012-05-10 and every note value matches, so one output holds both substances and the list ends empty.

This relies on somebody coming back for the entries that are left. The message adapter constructs this class with the first element of the list and the list itself, then calls WriteXml. That pattern probably sits in a loop that runs until the list is empty, since entries of other dates are already left behind today and would otherwise be lost. I still have to check that, but the change needs nothing new from the caller; it only leaves entries behind in more cases.

Termination matters if the caller does loop that way. The current transfer is the first element of the list, and compared with itself it yields equal text for all six values, so at least one entry is consumed on every call. Comparing rendered strings keeps this property safe. A group can therefore never be empty when the adapter is built as the message adapter builds it.

The order of what remains is unchanged in principle. The loop count is fixed at the start and each entry is taken from the front, so entries that do not match are appended in the order they were met. After a full pass they stand in their original relative order. I see no need to replace that mechanism; only the meaning of a match changes, along with the comments that describe it.

One consequence concerns incomplete data. IsSimilar will now read the note values of the other entries, where until now it read only their dates. I compare the transfer date first and rely on short-circuit evaluation, so the note values are read only for entries of the same day. If such an entry has a missing number, the call to ToString fails while the first note is being written. Such an entry could previously slip through under another note's header. I would rather it fail than be filed under the wrong note, and inventing a fallback value here would be wrong.

A caller will notice two things: more saidaInsumoTransferencia elements when several notes share a day, and fewer when one note has several times within a day. Both are the purpose of the work. The operation type also counts, so two entries with the same number but different types are separated; since tipoOperacaoNotaFiscal is a header value, a shared header could not be right for both.

The documentation has to follow. The class summary promises every transfer of the same day, which stops being true, and the parameter description for the list says nothing about what is left in it. Since the constructor comment already says the list is changed, this is a good place to say which entries go and which remain. The comment on the loop and the one on IsSimilar need the same correction.

Tests should pin down the two examples, checking the header values, the number of substanciaInsumoTransferencia elements and the contents of the list afterwards. A third case should interleave the notes, for instance 1001, 1002, 1001, 1003, and expect both entries of 1001 in the first output with 1002 and 1003 remaining in that order. One more should vary only the case or surrounding spaces of the number and expect a single group. Finally, a lone note with a single date should produce the same document as before.

@@ -8,8 +8,9 @@
 namespace Caldazo.Psicotropicos.Lib.XmlAdapters
 {
     /// <summary>
-    /// Writes one transfer note and every transfer of the same day as a saidaInsumoTransferencia
-    /// element.
+    /// Writes one transfer note and the transfers of that same note made on the same day as a
+    /// saidaInsumoTransferencia element. Transfers of other notes or other days are left in the
+    /// list, in their original order.
     /// </summary>
     public class ChemistryTransferAdapter : XmlAdapter
     {
@@ -27,7 +28,10 @@
 
         #region constructor
         /// <param name="viewTransferChemistry">transferencia de insumo a ser enviada</param>
-        /// <param name="viewTransferChemistryList">lista de transferencias de insumo</param>
+        /// <param name="viewTransferChemistryList">
+        /// lista de transferencias de insumo; as transferencias escritas sao retiradas da lista e as
+        /// de outra nota fiscal ou de outro dia permanecem nela
+        /// </param>
         public ChemistryTransferAdapter(ViewTransferChemistry viewTransferChemistry, List<ViewTransferChemistry> viewTransferChemistryList)
         {
             // Both arguments are required, and the list is changed during WriteXml.
@@ -47,15 +51,71 @@
 
         #region private method
         /// <summary>
-        /// Verifica se a transferencia é igual a anterior.
+        /// Numero da nota fiscal de transferencia, como escrito no XML.
+        /// </summary>
+        private static string GetTicketSaleNumber(ViewTransferChemistry viewTransferChemistry)
+        {
+            return viewTransferChemistry.TicketSaleNumber.ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Tipo de operacao da nota fiscal de transferencia, como escrito no XML.
+        /// </summary>
+        private static string GetTicketSaleOperationType(ViewTransferChemistry viewTransferChemistry)
+        {
+            return viewTransferChemistry.TicketSaleOperationType.ToString();
+        }
+
+        /// <summary>
+        /// Data da nota fiscal de transferencia, como escrita no XML.
+        /// </summary>
+        private static string GetTicketSaleDate(ViewTransferChemistry viewTransferChemistry)
+        {
+            return viewTransferChemistry.TicketSaleDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// CNPJ de origem da nota fiscal de transferencia, como escrito no XML.
+        /// </summary>
+        private static string GetTicketSaleOriginCNPJ(ViewTransferChemistry viewTransferChemistry)
+        {
+            return Clean.RemoveSymbols(viewTransferChemistry.TicketSaleOriginCNPJ).Trim();
+        }
+
+        /// <summary>
+        /// CNPJ de destino da nota fiscal de transferencia, como escrito no XML.
+        /// </summary>
+        private static string GetTicketSaleDestinyCNPJ(ViewTransferChemistry viewTransferChemistry)
+        {
+            return Clean.RemoveSymbols(viewTransferChemistry.TicketSaleDestinyCNPJ).Trim();
+        }
+
+        /// <summary>
+        /// Data da operacao de transferencia, como escrita no XML.
+        /// </summary>
+        private static string GetTransferDate(ViewTransferChemistry viewTransferChemistry)
+        {
+            return viewTransferChemistry.TransferDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Verifica se a transferencia pertence a mesma nota fiscal e ao mesmo dia da transferencia
+        /// corrente. Os valores sao comparados como sao escritos no XML.
         /// </summary>
         private bool IsSimilar(ViewTransferChemistry viewTransferChemistry)
         {
-            /* a nota e do mesmo dia */
-            if (this.mobjViewTransferChemistry.TransferDate == viewTransferChemistry.TransferDate)
-                return true;
-            else
+            ViewTransferChemistry current = this.mobjViewTransferChemistry;
+
+            /* a transferencia e do mesmo dia */
+            if (GetTransferDate(current) != GetTransferDate(viewTransferChemistry))
                 return false;
+
+            /* a nota fiscal e a mesma */
+            return GetTicketSaleNumber(current) == GetTicketSaleNumber(viewTransferChemistry)
+                && GetTicketSaleOperationType(current) == GetTicketSaleOperationType(viewTransferChemistry)
+                && GetTicketSaleDate(current) == GetTicketSaleDate(viewTransferChemistry)
+                && GetTicketSaleOriginCNPJ(current) == GetTicketSaleOriginCNPJ(viewTransferChemistry)
+                && GetTicketSaleDestinyCNPJ(current) == GetTicketSaleDestinyCNPJ(viewTransferChemistry);
         }
         #endregion
 
@@ -74,25 +134,25 @@
             xmlWriter.WriteStartElement("notaFiscalTransferenciaInsumo");
 
             /* numero da nota fiscal de transferencia */
-            xmlWriter.WriteElementString("numeroNotaFiscal", this.mobjViewTransferChemistry.TicketSaleNumber.ToString().Trim().ToUpper());
+            xmlWriter.WriteElementString("numeroNotaFiscal", GetTicketSaleNumber(this.mobjViewTransferChemistry));
 
             /* tipo de operacao da nota fiscal de transferencia */
-            xmlWriter.WriteElementString("tipoOperacaoNotaFiscal", this.mobjViewTransferChemistry.TicketSaleOperationType.ToString());
+            xmlWriter.WriteElementString("tipoOperacaoNotaFiscal", GetTicketSaleOperationType(this.mobjViewTransferChemistry));
 
             /* data da nota fiscal de transferencia */
-            xmlWriter.WriteElementString("dataNotaFiscal", this.mobjViewTransferChemistry.TicketSaleDate.ToString("yyyy-MM-dd"));
+            xmlWriter.WriteElementString("dataNotaFiscal", GetTicketSaleDate(this.mobjViewTransferChemistry));
 
             /* CNPJ FARMACIA */
             /* cnpj de origem da nota fiscal de transferencia */
-            xmlWriter.WriteElementString("cnpjOrigem", Clean.RemoveSymbols(this.mobjViewTransferChemistry.TicketSaleOriginCNPJ).Trim());
+            xmlWriter.WriteElementString("cnpjOrigem", GetTicketSaleOriginCNPJ(this.mobjViewTransferChemistry));
 
             /* cnpj de destino da nota fiscal de transferencia */
-            xmlWriter.WriteElementString("cnpjDestino", Clean.RemoveSymbols(this.mobjViewTransferChemistry.TicketSaleDestinyCNPJ).Trim());
+            xmlWriter.WriteElementString("cnpjDestino", GetTicketSaleDestinyCNPJ(this.mobjViewTransferChemistry));
 
             xmlWriter.WriteEndElement();
             /* </notaFiscalTransferenciaInsumo> */
 
-            /* verificar se a nota é do mesmo dia */
+            /* escrever somente as transferencias da mesma nota fiscal e do mesmo dia */
             for (int i = 0, iCount = this.mobjViewTransferChemistryList.Count; i < iCount; i++)
             {
                 // Index 0 is correct because the entry just read is removed before the next
@@ -134,11 +194,12 @@
                     /* </substanciaInsumoTransferencia> */
                 }
                 else
+                    /* outra nota fiscal ou outro dia: permanece na lista para outra saida */
                     this.mobjViewTransferChemistryList.Add(viewTransferChemistry);
             }
 
             /* data da operacao de transferencia */
-            xmlWriter.WriteElementString("dataTransferenciaInsumo", this.mobjViewTransferChemistry.TransferDate.ToString("yyyy-MM-dd"));
+            xmlWriter.WriteElementString("dataTransferenciaInsumo", GetTransferDate(this.mobjViewTransferChemistry));
 
             xmlWriter.WriteEndElement();
             /* </saidaInsumoTransferencia> */
